The serial port lookups assume that every port on the machine has a PNP device ID written in one exact form. A port that reports no ID at all, as some virtual or legacy ports can, makes the whole lookup fail with an exception, even when our device is plugged in beside it. An ID that differs from ours only in letter case is silently missed. Ports without an ID should simply be passed over, and letter case should not matter. This should hold for all three lookups, so an unrelated port can never hide a connected device.

Each of the three lookups walks the serial ports, reads PNPDeviceID, casts it to a string and asks at once whether it starts with "USB\" plus SiliconId or GigaId. The cast is harmless when the property is empty, because casting null to string gives null. The trouble is the next line, which calls StartsWith on that value without considering that it may be absent. WMI permits a null there: the property describes the plug and play device behind a port, and a port without one has nothing to report.

The result is out of proportion to the cause. The port without an ID is by definition not ours, yet it raises a NullReferenceException in the middle of the loop. That is not a WMI error, so any handling of WMI failures around the loop probably does not take it, and the exception most likely reaches the caller. PortScanner calls ProvideUsbPortNames to build its port list, so one foreign port can cost it the whole list.

The second weakness sits in the same condition. StartsWith with a single string argument is case-sensitive and follows the current culture. Windows treats device IDs as case-insensitive identifiers and usually reports them in upper case, so this mostly goes unnoticed, but nothing in the condition tolerates a different spelling. A linguistic comparison is also the wrong tool for a hardware identifier. An ordinal comparison that ignores case says what is meant.

Take two ports, the first with a null PNPDeviceID and the second with "USB\VID_10C4&PID_8BCD\0001" and DeviceID "COM3". With the present lines ProvideUsbPortNames throws on the first port and never looks at the second. With the new lines the first port is no match, the loop goes on, and "COM3" is collected. If the second port reports "usb\vid_10c4&pid_8bcd\0001" instead, and no null port is present, the current condition is false and the port is left out; the new one is true and "COM3" is collected as well.

The same condition is written out three times, so I want one private method, MatchesAcceptedId, that takes the ID and gives the answer, with all three loops calling it. Adding a null check and a comparison argument in each place would work too, but it would make an already long condition longer and leave three copies that can drift apart. Catching the NullReferenceException would be worse, since it would still abandon the ports that come after the odd one. Filtering in the WMI query is another route, but then the prefixes would have to be escaped for the query language, which is more risk than this needs.

The method takes a string rather than the WMI object, so each loop keeps its own read of the property. ProvideDeviceName needs that value anyway, because it hands the ID back as its result. It goes on returning the ID exactly as the port reports it, in whatever case that is; only the comparison ignores case. An empty string is no match today and stays so.

One consequence deserves attention. A port that is newly recognised through its letter case also counts as a device in ProvideUsbPortName. If another matching port is present, that lookup then gives null where it previously gave the other port's name. That is the existing rule for two devices applied correctly, so I leave it alone. The comment on the accepted prefixes describes a plain prefix match, so it has to mention letter case and ports without an ID.

Tests should pin down a null ID, an empty ID, both prefixes in upper and lower case, an unrelated "USB\" ID, and one of our IDs without the leading "USB\", which must stay a non-match. The case that matters most is order: a port without an ID listed before a matching one, checked for each lookup. That probably needs some way to supply the ports without real WMI, which still has to be checked; failing that, a machine with such a port can serve for a manual check.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Two ID prefixes are accepted; a port matches when its PNPDeviceID starts with "USB\"
-        /// followed by either one.
+        /// followed by either one, in any letter case. A port without a PNPDeviceID never
+        /// matches.
         /// </summary>
         private const string SiliconId = "VID_10C4&PID_8BCD";
         private const string GigaId = "VID_28E9&PID_8BCD";
@@ -72,7 +73,7 @@
                         foreach (var serialPort in instances)
                         {
                             string pnpDeviceId = (string)serialPort.GetPropertyValue("PNPDeviceID");
-                            if (pnpDeviceId.StartsWith(usbPrefix + SiliconId) || pnpDeviceId.StartsWith(usbPrefix + GigaId))
+                            if (MatchesAcceptedId(pnpDeviceId))
                             {
                                 // On a second match the result is cleared while found stays true,
                                 // so two or more devices give null.
@@ -122,7 +123,7 @@
                         foreach (var serialPort in instances)
                         {
                             string pnpDeviceId = (string)serialPort.GetPropertyValue("PNPDeviceID");
-                            if (pnpDeviceId.StartsWith(usbPrefix + SiliconId) || pnpDeviceId.StartsWith(usbPrefix + GigaId))
+                            if (MatchesAcceptedId(pnpDeviceId))
                             {
                                 if (!found)
                                 {
@@ -170,7 +171,7 @@
                         {
                             string pnpDeviceId = (string)serialPort.GetPropertyValue("PNPDeviceID");
                             // Every match is collected, so several devices give several names.
-                            if (pnpDeviceId.StartsWith(usbPrefix + SiliconId) || pnpDeviceId.StartsWith(usbPrefix + GigaId))
+                            if (MatchesAcceptedId(pnpDeviceId))
                             {
                                 deviceID = (string)serialPort.GetPropertyValue("DeviceID");
                                 SprintProPorts.Add(deviceID);
@@ -190,6 +191,24 @@
                 return null;
         }
 
+        /// <summary>
+        /// Tells whether a PNPDeviceID belongs to one of the accepted devices. Win32_SerialPort
+        /// can also list ports with no PNP device behind them, whose PNPDeviceID is null; such a
+        /// port is no match and must not stop the search.
+        /// </summary>
+        private static bool MatchesAcceptedId(string pnpDeviceId)
+        {
+            if (string.IsNullOrEmpty(pnpDeviceId))
+            {
+                return false;
+            }
+
+            // PNP IDs are case-insensitive identifiers, not text, so neither letter case nor the
+            // current culture may affect the comparison.
+            return pnpDeviceId.StartsWith(usbPrefix + SiliconId, StringComparison.OrdinalIgnoreCase)
+                || pnpDeviceId.StartsWith(usbPrefix + GigaId, StringComparison.OrdinalIgnoreCase);
+        }
+
         public void CloseProgram()
         {
             if (SerialPortSearcher != null)
